Initialising focus on a data grid leaves the keyboard on the grid control instead of its current row, and stepping to a row scrolled out of view can select it without moving focus. Focus should land in the selected row in both cases, so keyboard navigation continues from there.

InitializeFocus promises to put the keyboard focus on the grid's current row, but after making sure something is selected it only calls grid.Focus(). That targets the DataGrid element itself, not the row. With three items and SelectedIndex at -1, the selection becomes 0 and focus goes to the grid; with SelectedIndex already at 2, the result is the same kind of mismatch. The selection is right and the focus is not.

The stepping code does aim at the row, but it asks ItemContainerGenerator for the container straight after ScrollIntoView. With row virtualization, an off-screen item has no container until the scroll has been laid out, so ContainerFromIndex may return null, and the null-conditional MoveFocus then silently does nothing. Stepping to index 20 when only rows 0 to 19 are realised can thus select row 20 while the keyboard focus stays where it was.

Both cases need the same sequence: scroll, finish layout, find the row, move focus into it. I put that in one private helper that takes an index and reports whether focus moved. Calling UpdateLayout there keeps everything synchronous; posting the focus move to the dispatcher would also wait for layout, but callers could then see the old focus when the method returns. The price is one layout pass per step, which I accept for a keyboard action. Now index 20 gets its container before MoveFocus runs, and the initial case with three items moves focus into row 0.

An empty grid keeps SelectedIndex at -1, so InitializeFocus must not index Items and should still focus the grid as it does today. The same fallback covers a row that yields no container, for instance when the grid is probably not loaded yet, or one where MoveFocus returns false. One visible effect is that InitializeFocus now scrolls the selected row into view. Tests should pin down an empty grid, a grid with no selection, a selected row far below the viewport, and a step onto an unrealised row, checking that the focused element lies inside the expected DataGridRow.

@@ -155,6 +155,7 @@
 
         /// <summary>
         /// Puts the keyboard focus on the grid's current row, selecting the first row when none is.
+        /// The grid itself gets the focus when no row can take it.
         /// </summary>
         public static void InitializeFocus(this DataGrid grid)
         {
@@ -162,7 +163,10 @@
             {
                 grid.SelectedIndex = 0;
             }
-            grid.Focus();
+            if (grid.SelectedIndex < 0 || !_FocusRowAt(grid, grid.SelectedIndex))
+            {
+                grid.Focus();
+            }
         }
 
         /// <summary>
@@ -240,9 +244,16 @@
                 return;
             }
             grid.SelectedIndex = index;
+            _FocusRowAt(grid, index);
+        }
+
+        private static bool _FocusRowAt(DataGrid grid, int index)
+        {
             grid.ScrollIntoView(grid.Items[index]);
+            // A virtualized row has no container until the scroll has been laid out.
+            grid.UpdateLayout();
             var row = grid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
-            row?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            return row != null && row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         private const int GWL_STYLE = -16;
